The event type name table for import metrics has no entry for ImportInitiated, although the import flow raises that type whenever the connection succeeds. Looking up its name throws, so a normal import start cannot be reported by name. ImportInitiated should be reported as "QBImport.Initiated". Any other defined event type that nobody has named should also resolve, to "QBImport." followed by its member name, so that a forgotten entry no longer breaks metrics. Names already in the table must stay exactly as they are, because the metrics service receives them.

The static constructor fills QBImportEventTypeNameMapping with five entries: ImportStarted, ImportFailedToStart, ImportCompleted and the two tax line assignment types. The import code, however, builds its event arguments with ImportInitiated when the connection status is Connected, and with ImportFailedToStart otherwise. So the failure branch has a name and the success branch has none. The comment on the field already warns that a lookup for a missing type throws, and ImportInitiated is exactly such a type.

The effect is easy to state with values. Today, indexing the table with QBImportEventType.ImportInitiated throws a KeyNotFoundException, while indexing it with TaxLineAssignmentRequiredUserInput gives "QBImport.TLAsRequiredUserInput". Afterwards the first lookup gives "QBImport.Initiated" and the second gives the same string as before. The code that reads the table is probably the metrics publisher. I still have to check whether it indexes directly or tests for the key first; in the second case the event is probably dropped in silence rather than failing, and the new entry mends that too.

The smallest repair is the single missing entry, and I do want it written out explicitly, because this is the type in actual use and its reported name should not hang on how the enum member is spelled. On its own, though, it leaves the cause in place: the table and the enum are kept in step by hand, and nothing helps when someone adds a member and forgets the table. A metrics name is a poor reason for an import to fail, so after the explicit entries I also walk the enum and give each remaining value a derived name.

I considered a lookup method that supplies a fallback name, and decided against it. The table is a public static field, and anything that indexes it directly would go on throwing until it was moved over to the method. Completing the table itself helps every reader without touching any of them. The field keeps its name, its IDictionary type and its mutability, so code that reads or adjusts it still compiles, and code that reads the five existing entries behaves as it does now, though calling Add for a type that the table now fills in would throw an ArgumentException.

The table holds two naming styles, one run together and one with a "QBImport." prefix. I use the dotted style for both the explicit entry and the derived names. The separator keeps the prefix apart from whatever follows, so it can be joined to any member name, including ones that do not begin with Import. The explicit entry shortens the member to "Initiated", much as the existing dotted entries shorten theirs. The string is new to the metrics service, so whoever maintains the taxonomy should confirm that it is accepted there.

The derived step must never replace an explicit name. Were it to overwrite, TaxLineAssignmentRequiredUserInput would turn from "QBImport.TLAsRequiredUserInput" into "QBImport.TaxLineAssignmentRequiredUserInput", which would change what is reported. Checking ContainsKey before adding rules that out. The same check matters if two enum members ever share one value: Enum.GetValues then returns that value twice, and an unguarded second Add would throw an ArgumentException. Inside a static constructor that surfaces as a TypeInitializationException and makes the whole event class unusable, which is far worse than the fault I am fixing.

Some limits remain, and I accept them. A number cast to QBImportEventType that the enum does not define still has no entry, so looking it up still throws; that is a programming error rather than a forgotten name. Since the table stays mutable, a caller can also remove an entry and bring the exception back for that type. One consequence is intended but worth knowing: if some reader skips types that have no name, it will begin to report them under their derived names.

Several comments stop being true and have to move with the behaviour. The field comment says that entries must be kept in step or lookups throw; it should now say that every defined value starts out with a name and which lookups can still fail. The summary of the static constructor should mention the derived names. The CA1810 justification claims that the constructor does no work beyond initializing a field, which no longer holds once it walks the enum, so the text needs to say what happens. The suppression itself stays, since the static constructor does.

A test should loop over Enum.GetValues for QBImportEventType and assert that each value is a key with a non-empty name, which guards against the enum and the table drifting apart. A second should pin ImportInitiated to "QBImport.Initiated". A third should pin the five existing names to their present strings, so that neither the derived step nor a later tidy-up can alter what the metrics service receives. None of these needs a live connection, because the table is filled as soon as the class is first used.

@@ -10,27 +10,39 @@
     public class QBImportMetricEventArgs : EventArgs
     {
         /// <summary>
-        /// Public and mutable, so any caller can change names globally; entries must stay in step
-        /// with QBImportEventType or lookups for a missing type will throw.
+        /// Public and mutable, so any caller can change names globally. It starts out with a name
+        /// for every defined QBImportEventType value, so a lookup only throws for a value that the
+        /// enum does not define or for an entry that a caller has removed.
         /// </summary>
         public static IDictionary<QBImportEventType, string> QBImportEventTypeNameMapping;
 
         /// <summary>
+        /// Put before the enum member name when an event type has no explicit name. Part of what
+        /// is sent to the metrics service.
+        /// </summary>
+        private const string DerivedNamePrefix = "QBImport.";
+
+        /// <summary>
         /// Filled once in the static constructor; the names are the values sent to the metrics
-        /// service, so renaming one changes what is reported.
+        /// service, so renaming one changes what is reported. Event types that are not listed
+        /// here get a name derived from the enum member.
         /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "This static constructor doesn't do any work, just initializes a field.")]
+        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "This static constructor initializes a field and then completes it from the enum, which is a small one-time cost.")]
         static QBImportMetricEventArgs()
         {
             // Mapping from event type to event name, which is in our taxonomy
             QBImportEventTypeNameMapping = new Dictionary<QBImportEventType, string>()
             {
+                {QBImportEventType.ImportInitiated, "QBImport.Initiated"},
                 {QBImportEventType.ImportStarted, "QuickBooksImportStarted"},
                 {QBImportEventType.ImportFailedToStart, "QuickBooksImportFailedToStart"},
                 {QBImportEventType.ImportCompleted, "QuickBooksImportCompleted"},
                 {QBImportEventType.TaxLineAssignmentRequiredUserInput, "QBImport.TLAsRequiredUserInput"},
                 {QBImportEventType.TaxLineAssignmentRequiredUserReview, "QBImport.TLAsRequiredUserReview"},
             };
+
+            // A type that was added to the enum but not to the list above must still have a name
+            AddDerivedNames(QBImportEventTypeNameMapping);
         }
 
         /// <summary>
@@ -40,6 +52,25 @@
         public QBImportMetricEventArgs(QBImportEventType importEventType)
         {
             ImportEventType = importEventType;
+        }
+
+        /// <summary>
+        /// Gives every defined event type that has no entry yet a name built from its enum member.
+        /// Existing entries are never replaced, since their names are already being reported.
+        /// </summary>
+        ///
+        /// <param name="mapping"> The mapping to complete. </param>
+        private static void AddDerivedNames(IDictionary<QBImportEventType, string> mapping)
+        {
+            foreach (QBImportEventType eventType in Enum.GetValues(typeof(QBImportEventType)))
+            {
+                // Also covers enum members that share a value, which GetValues returns repeatedly
+                if (!mapping.ContainsKey(eventType))
+                {
+                    string memberName = Enum.GetName(typeof(QBImportEventType), eventType);
+                    mapping.Add(eventType, DerivedNamePrefix + memberName);
+                }
+            }
         }
 
         public QBImportEventType ImportEventType { get; set; }
